The merge of incoming task statuses into the shared script status is harder to read than it needs to be. It copies keys and values into two parallel lists and walks them by index. It branches on whether the key already exists, and it re-checks a status object that cannot be null at that point. The merge should read as a plain keyed update, with the same results and the same publishing behaviour.

Today `UpdateCurrentStatusWithTaskStatusUpdates` builds `tasksAddedOrUpdated` from `TaskStatusCollection.Values` and `tasksKeys` from `TaskStatusCollection.Keys`, then loops by index over both. The doc comment has to reassure the reader that the two lists line up because they come from the same dictionary. Inside the loop, `ContainsKey` chooses between the indexer and `Add`. Assigning through the dictionary indexer already does both: it overwrites an existing key and adds a missing one. The branch is noise. The declarations are also split from their assignments, with `playerStatus` first set to null and then overwritten three lines later. Further down, `if (playerStatus != null)` guards the publish decision. By then `playerStatus.CurrentTasksStatus` has already been dereferenced, so that guard can never be false.

I want the loop to snapshot only the incoming keys and assign `statusesCollection[key] = incomingTasks[key]` for each. One obvious alternative is to enumerate the incoming dictionary's key/value pairs directly, but that gives up the copy the current code makes before writing. If the component ever hands back the same collection that the shared status holds, writing while enumerating would throw. Snapshotting the keys with `Keys.ToList()` keeps that safety. It still touches `TaskStatusCollection` before anything else happens, so a null collection fails in the same place and the same way as now. Copying the pairs through `ToList()` would turn that failure into a different exception type, so I stay with the keys.

The publish decision itself does not change. When `_isSendingScriptingStatusUpdates` is true, the merged status goes to `UpdateScriptStatus` at once. Otherwise it is stored in `LastScriptStatusUpdate` and `InititializeStatusUpdate` starts the single-shot timer if none is pending. Removing the dead null check only drops one level of nesting around that code. The timestamp is still refreshed before the merge. The early return for a null `taskStatusData` or `_commonMoxieDataItems` stays, and the method still returns an empty string. The doc comment's sentence about aligned indexes becomes meaningless and goes, while the example stays true.

For an existing collection {A:s1} and incoming {A:s2, B:s3}, the present code finds A with `ContainsKey` and overwrites it, then calls `Add` for B, giving {A:s2, B:s3}. The new loop assigns A to s2 and B to s3 through the indexer and yields the same {A:s2, B:s3}. With an empty incoming collection, both versions refresh the timestamp, leave the shared collection alone, and still publish or defer exactly as before.

A test should pin down overwrite-plus-add on a mix of existing and new keys. It should also confirm that tasks absent from the incoming data are kept. Two more cases are worth covering: immediate publishing when the flag is set, and deferral into the pending status when it is not. A case where the incoming and shared collections are the same instance would lock in that the merge does not throw.

@@ -87,47 +87,38 @@
         /// <summary>
         /// Merges incoming task statuses into the shared status by key: matching keys are
         /// overwritten, new keys are added, and other tasks are kept. For example, existing {A:s1}
-        /// with incoming {A:s2, B:s3} becomes {A:s2, B:s3}. The keys and values lists come from the
-        /// same dictionary, so their indexes line up. The result is always empty.
+        /// with incoming {A:s2, B:s3} becomes {A:s2, B:s3}. The result is always empty.
         /// </summary>
         private string UpdateCurrentStatusWithTaskStatusUpdates(TaskCurrentStatusData taskStatusData)
         {
             if (taskStatusData == null || _commonMoxieDataItems == null)
                 return string.Empty;
 
-            var tasksAddedOrUpdated = taskStatusData.TaskStatusCollection.Values.ToList();
-            var tasksKeys = taskStatusData.TaskStatusCollection.Keys.ToList();
-
-            Dictionary<string, TaskStatus> statusesCollection;
-            CurrentStatusData playerStatus = null;
-
-
-            playerStatus = _commonMoxieDataItems.ScriptStatus;
-            statusesCollection = playerStatus.CurrentTasksStatus.TaskStatusCollection;
+            // The keys are copied first so the merge never writes into a collection it is enumerating.
+            var incomingTasks = taskStatusData.TaskStatusCollection;
+            var incomingKeys = incomingTasks.Keys.ToList();
+
+            CurrentStatusData playerStatus = _commonMoxieDataItems.ScriptStatus;
+            Dictionary<string, TaskStatus> statusesCollection = playerStatus.CurrentTasksStatus.TaskStatusCollection;
 
             if (statusesCollection != null)
             {
                 // The timestamp is refreshed before the merge.
                 playerStatus.UpdateTimeStamp();
-                for (int i = 0; i < tasksAddedOrUpdated.Count; i++)
-                {
-                    if (statusesCollection.ContainsKey(tasksKeys[i]))
-                        statusesCollection[tasksKeys[i]] = tasksAddedOrUpdated[i];
-                    else
-                        statusesCollection.Add(tasksKeys[i], tasksAddedOrUpdated[i]);
-                }
-
-                if (playerStatus != null)
-                {
-                    // When immediate updates are off, only the newest status is kept, and the
-                    // timer publishes it later.
-                    if (_isSendingScriptingStatusUpdates)
-                        _commonMoxieDataItems.UpdateScriptStatus(playerStatus);
-                    else 
-                    {
-                        LastScriptStatusUpdate = playerStatus;
-                        InititializeStatusUpdate();
-                    }
+                // The indexer overwrites existing keys and adds new ones.
+                foreach (var key in incomingKeys)
+                {
+                    statusesCollection[key] = incomingTasks[key];
+                }
+
+                // When immediate updates are off, only the newest status is kept, and the
+                // timer publishes it later.
+                if (_isSendingScriptingStatusUpdates)
+                    _commonMoxieDataItems.UpdateScriptStatus(playerStatus);
+                else 
+                {
+                    LastScriptStatusUpdate = playerStatus;
+                    InititializeStatusUpdate();
                 }
 
             }
